The three age getters (years, months and days at RegistrationDate) each repeat the same day/month/year subtraction and borrowing. Any fix has to be made three times, and the copies can drift apart.

The calculation also misbehaves on incomplete or inconsistent rows:
- With RegistrationDate unset and a birth day after the 1st, every age getter throws.
- With DateOfBirth unset, the row reports an age of about two thousand years.
- With a registration before the birth date, the years come out negative.

The age logic should live in one place. Such rows should report an age of zero. Results for valid rows must stay exactly as they are.

Today AgeInDaysByRegistrationDate, AgeInMonthsByRegistrationDate and AgeInYearsByRegistrationDate are three copies of one algorithm. Each subtracts DateOfBirth.Day, Month and Year from the RegistrationDate parts. If the day difference is negative, each looks at the last day of the previous month through RegistrationDate.AddDays(-RegistrationDate.Day). It then adds either that month's length or DateOfBirth.Day to the day count. The month and year getters also decrement iMonth, and when iMonth goes negative they add 12 and decrement iYear. Apart from the days getter skipping the month decrement and the year borrow, the only difference between the three is which local they return. The days getter even computes iMonth and iYear and throws them away, and its summary says so.

The duplication is the structural weakness. The behavioural one comes from the unset value of DateTime, which is 01/01/0001. The field comment on _DateOfBirth already admits that on an unfilled row the age getters "count from year 1". The inline comment in the months getter admits the worse case: a RegistrationDate left at 01/01/0001 with a DateOfBirth.Day above 1 makes AddDays(-1) fall below DateTime.MinValue and throw ArgumentOutOfRangeException.

That throw is not limited to the months getter. The same AddDays call sits in the condition of all three copies, so all three throw.

Worked through with values: take DateOfBirth 15 Mar 1990 and RegistrationDate unset. iDay is 1 - 15 = -14, so every getter reaches RegistrationDate.AddDays(-1) and throws. Now take DateOfBirth unset and RegistrationDate 10 Jun 2020. iDay is 10 - 1 = 9 and iMonth is 6 - 1 = 5, with no borrowing, and iYear is 2020 - 1 = 2019. The row therefore reads as 2019 years, 5 months and 9 days old. In a revenue report grouped or printed by patient age, both outcomes are wrong, and the first one takes the report down.

The third case is a RegistrationDate earlier than DateOfBirth, which can only be a data error. For DateOfBirth 15 Sep 2020 and RegistrationDate 10 Jun 2020:
- iDay is -5. May has 31 days and 15 < 31, so iDay becomes 26.
- iMonth is 6 - 9 - 1 = -4, which becomes 8.
- iYear is 0 - 1 = -1.
The getters report -1 years, 8 months and 26 days. Nothing downstream should have to interpret a negative age.

My plan is to move the whole computation into one private routine, GetAgeByRegistrationDate. It hands back years, months and days through out parameters, and the three public getters keep their names and types. Each getter declares its three locals the way the file already does, calls the routine and returns its own part. Callers depend on these three property names; a row test, for example, reads all three and expects a fixed tuple. So the public surface stays exactly as it is.

I considered two other shapes. One is to keep the three copies and patch the same guard into each. That triples the guard and keeps the very drift risk I want to remove. The other is to have the months and years getters call the days getter, or each other. That does not work, because the day borrow feeds the month decrement and the month borrow feeds the year decrement, so every part needs the full intermediate state. A single routine that produces all three at once is the natural cut. Out parameters fit the older C# style the file is written in, with explicit backing fields and no expression bodies, better than a tuple type would.

The guard comes first in the routine. All three outputs start at 0. If DateOfBirth.Date or RegistrationDate.Date equals DateTime.MinValue, the routine returns straight away. It also returns if RegistrationDate.Date is earlier than DateOfBirth.Date. I compare .Date so that a time-of-day component on either value cannot turn a same-day registration into a "before birth" case. Treating 01/01/0001 as "missing" is safe, because no real patient is born or registered on that day.

Once both dates are set and RegistrationDate is on or after DateOfBirth, the AddDays call can no longer underflow. A negative day difference needs the registration to fall in a later calendar month than the birth. That rules out a registration in January of year 1, the only month where stepping back to the previous month's last day would leave the DateTime range.

Everything after the guard is the existing algorithm, unchanged, including the rule for which branch to take when the birth day is not below the previous month's length. That rule clamps, for example, a 30 Jan birth day against a 28-day February and gives 1 day on 1 Mar 2021, as the existing comment describes. I keep that behaviour on purpose. Valid rows must produce the same numbers, and the existing test expectation depends on it.

I pull the previous-month date into a local so the AddDays expression is written once instead of twice. I keep the Indonesian inline comments on the two branches and the month decrement. The worked examples from the old inline comments move into the routine, so they sit next to the code they describe.

For a valid row the result does not change. DateOfBirth 15 Mar 1990 with RegistrationDate 10 Jun 2020 still gives:
- iDay 10 - 15 = -5, which becomes 26 because May has 31 days and 15 < 31;
- iMonth 6 - 3 - 1 = 2;
- iYear 30.
DateOfBirth 15 Sep 1990 on the same registration date still gives 29 years and 8 months. Under the new code the three invalid cases above give 0 years, 0 months and 0 days, with no exception.

Several comments become false and have to be mended:
- The header comment describes the age getters. It gains a note about the shared routine and the zero result.
- The _RegistrationDate field comment says nothing about the unset case; it now says the getters return 0 there.
- The _DateOfBirth comment says unfilled rows count from year 1, which is no longer true.
- The days getter summary claims it computes iMonth and iYear itself, which is no longer how it works.
- The inline comment in the months getter that describes the ArgumentOutOfRangeException goes away with the copy it sat in, because the exception no longer happens.

Callers will notice only two things. Rows with an unset date or a registration before birth now report zero ages. And the age getters no longer throw on an unset RegistrationDate. That is exactly what the task asks for.

Tests should pin the existing valid results. These are the 15 Mar 1990 and 15 Sep 1990 cases against 10 Jun 2020, and the 30 Jan / 1 Mar 2021 clamp giving 1 day and 1 month. They should also cover:
- RegistrationDate left unset with DateOfBirth.Day above 1: all three getters return 0 instead of throwing.
- DateOfBirth left unset: all three return 0.
- RegistrationDate one day before DateOfBirth: all three return 0.
- Both dates on the same calendar day but with different times: 0, 0, 0 and not a negative age.

@@ -4,9 +4,10 @@
  * components, package discounts and hospital contact text. Almost every property is a plain
  * get/set over its backing field, tagged with a column name and DataType string for
  * DRAVANIX.Data.Core.Dal. The derived getters work out the patient's age at RegistrationDate from
- * DateOfBirth with day and month borrowing, sum the four CompTariff values into hargaitem, and sum
- * the four PackageDiscount values into TotalPackageDiscount. None of them caches a result, so each
- * read uses the current field values.
+ * DateOfBirth with day and month borrowing, all three through one shared routine that gives 0
+ * when either date is still unset or RegistrationDate comes before DateOfBirth. They also sum the
+ * four CompTariff values into hargaitem and the four PackageDiscount values into
+ * TotalPackageDiscount. None of them caches a result, so each read uses the current field values.
  */
 using System;
 
@@ -40,7 +41,8 @@
         private string _RegistrationNo;
         /// <summary>
         /// RegistrationDate is the reference date for all three age getters. TransactionDate and
-        /// PaymentDate play no part in them.
+        /// PaymentDate play no part in them. While it is still at 01/01/0001 the age getters treat
+        /// it as missing and return 0.
         /// </summary>
         private DateTime _RegistrationDate;
         private string _MedicalNo;
@@ -116,8 +118,8 @@
         private decimal _Discount;
         private string _Gender;
         /// <summary>
-        /// DateOfBirth stays at 01/01/0001 until set, so on an unfilled row the age getters count
-        /// from year 1.
+        /// DateOfBirth stays at 01/01/0001 until set. The age getters treat that value as missing
+        /// and return 0 for years, months and days instead of counting from year 1.
         /// </summary>
         private DateTime _DateOfBirth;
         /// <summary>
@@ -538,8 +540,8 @@
 
         /// <summary>
         /// Returns the days left over after the last whole month between DateOfBirth and
-        /// RegistrationDate. iMonth and iYear are worked out here as in the two getters below, but
-        /// only iDay is returned.
+        /// RegistrationDate, as worked out by GetAgeByRegistrationDate. Gives 0 when either date is
+        /// unset or RegistrationDate comes before DateOfBirth.
         /// </summary>
         public int AgeInDaysByRegistrationDate
         {
@@ -549,33 +551,7 @@
                 int iMonth;
                 int iYear;
 
-                // Day, month and year are subtracted separately, so any part can be negative. For
-                // example, 10 Jun 2020 minus 15 Mar 1990 gives -5 days, 3 months and 30 years
-                // before borrowing.
-                iDay = RegistrationDate.Day - DateOfBirth.Day;
-                iMonth = RegistrationDate.Month - DateOfBirth.Month;
-                iYear = RegistrationDate.Year - DateOfBirth.Year;
-
-                // A day difference of 0 or more needs no borrowing, e.g. DOB 15 Mar with
-                // RegistrationDate 20 Jun gives 5 directly.
-                if (iDay < 0)
-                {
-                    // AddDays(-RegistrationDate.Day) lands on the last day of the previous month,
-                    // so its Day is that month's length. For DOB 15 Mar 1990 and RegistrationDate
-                    // 10 Jun 2020, May has 31 days and 15 < 31, so -5 becomes 26. For DOB 30 Jan
-                    // and RegistrationDate 1 Mar 2021, February has 28 days and 30 is not below
-                    // it, so the else branch gives -29 + 30 = 1.
-                    if (DateOfBirth.Day < (RegistrationDate.AddDays(-RegistrationDate.Day)).Day)
-                    {
-                        //iday - sisa hari bulan ini + sisa hari bulan lahir
-                        iDay = iDay + (RegistrationDate.AddDays(-RegistrationDate.Day)).Day;
-                    }
-                    else
-                    {
-                        //iday + jumlah hari bulan ini 
-                        iDay = iDay + DateOfBirth.Day;
-                    }
-                }
+                GetAgeByRegistrationDate(out iYear, out iMonth, out iDay);
 
                 return iDay;
             }
@@ -583,7 +559,7 @@
         /// <summary>
         /// Returns the whole months past the last full year, always 0 to 11. A negative day
         /// difference borrows one month first, then a negative month count borrows a year by adding
-        /// 12.
+        /// 12. Gives 0 when either date is unset or RegistrationDate comes before DateOfBirth.
         /// </summary>
         public int AgeInMonthsByRegistrationDate
         {
@@ -593,37 +569,7 @@
                 int iMonth;
                 int iYear;
 
-                iDay = RegistrationDate.Day - DateOfBirth.Day;
-                iMonth = RegistrationDate.Month - DateOfBirth.Month;
-                iYear = RegistrationDate.Year - DateOfBirth.Year;
-
-                if (iDay < 0)
-                {
-                    // A RegistrationDate left at 01/01/0001 with a DateOfBirth.Day above 1 reaches
-                    // this step. AddDays(-1) then falls below DateTime.MinValue and throws
-                    // ArgumentOutOfRangeException.
-                    if (DateOfBirth.Day < (RegistrationDate.AddDays(-RegistrationDate.Day)).Day)
-                    {
-                        //iday - sisa hari bulan ini + sisa hari bulan lahir
-                        iDay = iDay + (RegistrationDate.AddDays(-RegistrationDate.Day)).Day;
-                    }
-                    else
-                    {
-                        //iday + jumlah hari bulan ini 
-                        iDay = iDay + DateOfBirth.Day;
-                    }
-                    //berikan pengurangan di nilai wkt bulan
-                    iMonth--;
-                }
-
-                // Example: DOB 15 Sep 1990 and RegistrationDate 10 Jun 2020 give iMonth 6-9 = -3.
-                // The day borrow makes it -4, and adding 12 gives 8 months while iYear drops from
-                // 30 to 29.
-                if (iMonth < 0)
-                {
-                    iMonth = iMonth + 12;
-                    iYear--;
-                }
+                GetAgeByRegistrationDate(out iYear, out iMonth, out iDay);
 
                 // For DOB 15 Mar 1990 and RegistrationDate 10 Jun 2020, the month part is 3-1 = 2
                 // after the day borrow, alongside 26 days.
@@ -633,7 +579,8 @@
         /// <summary>
         /// Returns the full years from DateOfBirth to RegistrationDate. The plain year difference
         /// drops by one whenever the birthday's month and day come later in the year. DOB 15 Sep
-        /// 1990 gives 29 at 10 Jun 2020, while DOB 15 Mar 1990 gives 30.
+        /// 1990 gives 29 at 10 Jun 2020, while DOB 15 Mar 1990 gives 30. Gives 0 when either date
+        /// is unset or RegistrationDate comes before DateOfBirth.
         /// </summary>
         public int AgeInYearsByRegistrationDate
         {
@@ -643,33 +590,76 @@
                 int iMonth;
                 int iYear;
 
-                iDay = RegistrationDate.Day - DateOfBirth.Day;
-                iMonth = RegistrationDate.Month - DateOfBirth.Month;
-                iYear = RegistrationDate.Year - DateOfBirth.Year;
-
-                if (iDay < 0)
+                GetAgeByRegistrationDate(out iYear, out iMonth, out iDay);
+
+                return iYear;
+            }
+        }
+
+        /// <summary>
+        /// Works out the age at RegistrationDate as whole years, the months past the last full
+        /// year and the days past the last whole month. All three age getters read from here, so
+        /// they always agree. When DateOfBirth or RegistrationDate is still at its unset value of
+        /// 01/01/0001, or RegistrationDate falls on an earlier day than DateOfBirth, every part
+        /// comes back as 0 and no date arithmetic is attempted.
+        /// </summary>
+        private void GetAgeByRegistrationDate(out int iYear, out int iMonth, out int iDay)
+        {
+            iYear = 0;
+            iMonth = 0;
+            iDay = 0;
+
+            // An unset date would otherwise count from year 1, and an unset RegistrationDate
+            // would make AddDays below fall under DateTime.MinValue.
+            if (DateOfBirth.Date == DateTime.MinValue || RegistrationDate.Date == DateTime.MinValue)
+            {
+                return;
+            }
+
+            // A registration before birth is a data error; report no age rather than a negative one.
+            if (RegistrationDate.Date < DateOfBirth.Date)
+            {
+                return;
+            }
+
+            // Day, month and year are subtracted separately, so any part can be negative. For
+            // example, 10 Jun 2020 minus 15 Mar 1990 gives -5 days, 3 months and 30 years
+            // before borrowing.
+            iDay = RegistrationDate.Day - DateOfBirth.Day;
+            iMonth = RegistrationDate.Month - DateOfBirth.Month;
+            iYear = RegistrationDate.Year - DateOfBirth.Year;
+
+            // A day difference of 0 or more needs no borrowing, e.g. DOB 15 Mar with
+            // RegistrationDate 20 Jun gives 5 directly.
+            if (iDay < 0)
+            {
+                // AddDays(-RegistrationDate.Day) lands on the last day of the previous month,
+                // so its Day is that month's length. For DOB 15 Mar 1990 and RegistrationDate
+                // 10 Jun 2020, May has 31 days and 15 < 31, so -5 becomes 26. For DOB 30 Jan
+                // and RegistrationDate 1 Mar 2021, February has 28 days and 30 is not below
+                // it, so the else branch gives -29 + 30 = 1.
+                DateTime lastDayOfPreviousMonth = RegistrationDate.AddDays(-RegistrationDate.Day);
+                if (DateOfBirth.Day < lastDayOfPreviousMonth.Day)
                 {
-                    if (DateOfBirth.Day < (RegistrationDate.AddDays(-RegistrationDate.Day)).Day)
-                    {
-                        //iday - sisa hari bulan ini + sisa hari bulan lahir
-                        iDay = iDay + (RegistrationDate.AddDays(-RegistrationDate.Day)).Day;
-                    }
-                    else
-                    {
-                        //iday + jumlah hari bulan ini 
-                        iDay = iDay + DateOfBirth.Day;
-                    }
-                    //berikan pengurangan di nilai wkt bulan
-                    iMonth--;
+                    //iday - sisa hari bulan ini + sisa hari bulan lahir
+                    iDay = iDay + lastDayOfPreviousMonth.Day;
                 }
-
-                if (iMonth < 0)
+                else
                 {
-                    iMonth = iMonth + 12;
-                    iYear--;
+                    //iday + jumlah hari bulan ini 
+                    iDay = iDay + DateOfBirth.Day;
                 }
-
-                return iYear;
+                //berikan pengurangan di nilai wkt bulan
+                iMonth--;
+            }
+
+            // Example: DOB 15 Sep 1990 and RegistrationDate 10 Jun 2020 give iMonth 6-9 = -3.
+            // The day borrow makes it -4, and adding 12 gives 8 months while iYear drops from
+            // 30 to 29.
+            if (iMonth < 0)
+            {
+                iMonth = iMonth + 12;
+                iYear--;
             }
         }
 
